The search box over the flat code list treats whatever is typed as one literal phrase. Typing two fragments of a name, such as "start pump", finds nothing unless the name contains exactly that text, blank included, and a stray trailing blank can empty the list.

Searching should accept several words separated by blanks and keep the codes whose names contain all of them, in any order and still ignoring case. Blanks around words should not count, and a term of only blanks should act like no term. The result should stay the same when the global code filter is switched while a term is active.

The search path hands the typed term straight to a case-insensitive IndexOf on each name, so the term is one literal phrase. That suits a single fragment, but code names are usually built from several parts, and a user often remembers two of them without remembering their order or what joins them. The only escape today is an entirely empty term, because the branch that shows the whole filtered set is guarded by string.IsNullOrEmpty.

Take three codes named "Start_PumpA", "PumpA_Start" and "PumpB_Stop", all in FilteredTags. With the term "start pump" the present condition looks for that exact text, blank included, gets -1 for all three names, and hides every row. If the term is split into "start" and "pump" and both are required, the first two names stay and "PumpB_Stop" goes, since it has "pump" but not "start". That is what someone typing those words most likely means.

Blanks deserve a deliberate decision. A term of "an " does not find "Banana" now, because the trailing blank is part of the phrase; after splitting, it finds it. A term of a single blank is not empty, so today it keeps only names that contain a blank. Splitting leaves no words at all, and I want that to take the same branch as an empty term and show everything in FilteredTags. For that reason the branch tests the number of words and not the raw string. The price is that a name can no longer be searched for by a blank it contains, but any name holding the full typed phrase also holds each of its words, so no match that exists today is lost.

Requiring every word, not just any one of them, is the right rule for a box whose job is to narrow: each further word should shorten the list, never lengthen it. I also prefer plain blanks to a special operator or a regular expression. A term without whitespace gives a single word equal to the term itself, so its match in the search path is the same IndexOf comparison as before.

The search path is not the only place where the term counts. When the global code filter changes, UpdateGlobalFilters asks GetFilteredTags for the codes matching FilterTerm and uses the answer for visibility and for the project node. If only the search path learned about words, the list could show two rows for "start pump" and lose them as soon as the filter is toggled, because the whole phrase would still be passed on there. Both paths therefore have to split the term in the same way, which is a good reason for one small helper that they share.

In that second path I start from the result for an empty term, which is already needed as globalFilterTags, and for each word keep only the codes that GetFilteredTags also returns for that word. I could apply the local name comparison there instead, but GetFilteredTags probably has its own matching rule, and asking it word by word leaves that rule in charge. For one word this should equal today's answer, provided the match for a term is a subset of the result without one, which is probably so. The cost is one call per word plus the unfiltered one, and I expect terms to be short.

The narrowed result becomes a list. SetFilteredTags probably accepts that, as it receives a collection of codes today, but its parameter type is worth checking at build time. The helper must also cope with a null term, since FilterTerm may not have been set before the first global filter change; returning no words leaves the global result untouched in that case.

Tests should pin the three-name example in both word orders, a mixed-case term, a term with surrounding blanks, and a blank-only term that shows the whole filtered set. The most valuable one sets a two-word term, then switches the global filter on and off, and checks that the visible rows always hold both words. A single-word case such as "an" keeping "Banana" and "ANT" guards the existing behaviour.

@@ -4,7 +4,8 @@
  * compares a new code set with the rows by Id, then removes and adds rows on the dispatcher
  * captured at construction. Tags holds the unfiltered set and FilteredTags the part of it that
  * passes the global code filter. A search term only narrows within FilteredTags, so it works on
- * whatever the last global filter update or AddElements left there.
+ * whatever the last global filter update or AddElements left there. The term is split at blanks,
+ * and a code matches when it matches every word, in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,11 +154,17 @@
                 if (type.Key == typeof(Tag))
                 {
                     TagFilterEnabled = type.Value;
-                    var toBeVisibleTags = GetFilteredTags(TagFilterEnabled, FilterTerm);
                     // An empty term gives the global filter result alone, which becomes the base
-                    // set; toBeVisibleTags above also applies the current search term to decide
+                    // set; toBeVisibleTags below also applies the current search term to decide
                     // visibility right away.
                     var globalFilterTags = GetFilteredTags(TagFilterEnabled, string.Empty);
+                    var toBeVisibleTags = globalFilterTags.ToList();
+                    // Every word narrows the set further, as in FilterTreeWithSearchTerm.
+                    foreach (var word in SplitSearchTerm(FilterTerm))
+                    {
+                        var matchingTags = GetFilteredTags(TagFilterEnabled, word);
+                        toBeVisibleTags = toBeVisibleTags.Where(t => matchingTags.Contains(t)).ToList();
+                    }
                     var codeForestModel = RootModel as ProjectViewModel;
                     if (codeForestModel != null)
                         codeForestModel.SetFilteredTags(toBeVisibleTags);
@@ -196,7 +203,9 @@
             if (RootModel == null) return;
 
             FilterTerm = filterTerm;
-            if (string.IsNullOrEmpty(filterTerm))
+            // A term of blanks only has no words and acts like an empty term.
+            var words = SplitSearchTerm(filterTerm);
+            if (words.Length == 0)
             {
                 foreach (ObjectExplorerTreeViewModel model in RootObjects)
                 {
@@ -206,15 +215,30 @@
             }
             else
             {
-                // Case-insensitive substring match on the name: the term "an" keeps "Banana" and
-                // "ANT" but drops "Code".
-                var tagsToKeep = FilteredTags.Where(t => t.Name.IndexOf(filterTerm, System.StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+                // Case-insensitive substring match of every word on the name: the term "an" keeps
+                // "Banana" and "ANT" but drops "Code"; the term "start pump" keeps "PumpA_Start"
+                // but drops "PumpB_Stop".
+                var tagsToKeep = FilteredTags.Where(t => words.All(
+                    word => t.Name.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) != -1)).ToList();
                 foreach (ObjectExplorerTreeViewModel model in RootObjects)
                 {
                     model.IsVisible = tagsToKeep.Contains(model.Entity as Tag);
                     model.RefreshTagFilter(tagsToKeep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Split a search term into its words
+        /// </summary>
+        /// <param name="term">Search term, may be null</param>
+        /// <returns>The words without surrounding blanks; empty if the term has none</returns>
+        private static string[] SplitSearchTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term)) return new string[0];
+
+            // A null separator array makes Split use all white-space characters.
+            return term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
